A stand snapshot is only right the first time it is filled. Filling the same object again, from the same stand or another one, mixes old and new state: parking occupants pile up behind the earlier ones, jetway data survives on a stand without a jetway, and a vehicle spot that no longer exists keeps its old position and angles. I want to be able to refill one snapshot object as often as needed, with each fill leaving only the current stand's values in those places. What a newly created snapshot holds after its first fill must stay as it is, and so must the saved fields.

SetObjectForSerializer is written as if it always runs on a brand new object. Most of the values near the places I care about are plain assignments, such as foundationType, gaIsParked and pushbackPoint, and those overwrite whatever was there. Three groups do not behave that way: the jetway data, the vehicle spots and the parking-space occupants. They are why a second fill cannot be trusted.

The jetway case is a conditional assignment with no other branch. When sm.hasJetway is true, jetwayData receives the result of GetJetwayData. When it is false, nothing happens and the field keeps what it had. On a new instance that is null, which is right. On an instance previously filled from a stand with a jetway, it is the other stand's array.

The vehicle spots have the same shape, repeated six times. Each block checks that the transform exists and then copies position and eulerAngles into two Vector3 fields. A missing transform skips both copies. The existing comment says this leaves the default, zero on a new instance, and that qualifier is the weak point: on a used instance the pair holds the coordinates from the earlier fill.

The occupants are worse, because they go wrong even when nothing about the stand has changed. The loop appends one ID per parking space to a list that is never emptied. The correspondence between index i in the list and parkingSpaces[i] holds only if the list starts empty, and the comment inside the loop admits as much.

Take a stand with a jetway, a belt loader spot at position (4, 0, 7) and three parking spaces, the second one holding a vehicle whose ID is "v2". The first fill gives a non-null jetwayData if GetJetwayData returns an array, a beltLoaderTruckPosition of (4, 0, 7) and three occupant entries with "v2" at index 1. Now fill the same object from a stand with no jetway, no belt loader transform and two parking spaces. Under the present lines jetwayData still holds the first stand's array, beltLoaderTruckPosition is still (4, 0, 7), and the occupant list has five entries, the first three belonging to the wrong stand. Under the new lines jetwayData is null, the belt loader position and angles are both (0, 0, 0), and the list has exactly two entries in the second stand's order.

A simpler input shows the list problem alone. Filling one snapshot twice from the same unchanged stand with three spaces gives six entries today, with "v2" at index 1 and again at index 4. With the new lines the second fill gives three entries, the same as the first.

Nothing that exists in the program has to change. The structure serializer creates a new StandModelSerializable right before it calls SetObjectForSerializer, so it stays in the case that already works. StandModel copies beltLoaderTruckPosition and its angles back onto a transform when it restores, which is why a leftover pair matters: it would be applied as if it were real. So this is about making reuse possible, and I don't want to present it as a fault in today's saves.

I consider a separate reset method that callers run before a refill. It would work, but it puts the burden on the caller, and forgetting it would bring back exactly the silent mixture I want to remove. It would also be a second list of fields to keep in step with the first. Making the fill itself complete is safer: every conditional value gets a result on both branches, and there is no order of calls to remember.

For the spots I replace the six blocks with one small private helper that takes the transform and two out parameters. The out parameters are the point of the design, because the compiler then insists that both vectors are assigned on every path. A new spot added later through the same helper cannot forget the missing case. The alternative, an else branch on each of the six blocks, would add a good deal of repeated code to a stretch that is already repetitive. The helper is private and static, so it adds no stored field and nothing to the public surface.

The present blocks are not written uniformly. Four compare with != null and the two secondary spots rely on Unity's implicit bool test. For a Transform both treat a destroyed object as absent, so using != null in the helper keeps the outcome the same for all six. The parameter has to be typed as Transform and not as plain object, otherwise the comparison would lose Unity's own meaning and a destroyed spot would get past it and fail on position. The Unity namespace should already be in use here, since Vector3 is, so I expect no new import.

For a missing spot I write Vector3.zero, which equals the default a new instance has today. I would like a saved marker that tells a missing spot from one that really stands at the origin, but that means new stored data, and the saved fields should stay as they are. The ambiguity is therefore the same as before, and I leave it alone deliberately.

For the occupants I build a fresh list and assign it once the loop is done, instead of clearing the existing one. Clearing would give the right contents too, but anyone who had taken the list from an earlier fill would see it emptied and rewritten underneath them. A new list leaves the earlier one untouched. It also means the fill no longer depends on the field being non-null. The field initializer stays, so an unfilled snapshot still exposes an empty list, and an empty parking space still contributes whatever it reports, so indices keep lining up.

Several comments become false or incomplete with this and need to move along with the code: the summary on jetwayData, the one on the occupant list that explains the append, the notes beside the jetway check and the spots, and the one warning that entries are not replaced. The method summary and the file's opening description should say that refilling is supported, since otherwise nobody would know they can rely on it. One thing still has to be checked: the fill begins with the inherited structure fields, and I assume that part consists of plain assignments. If it appends or skips anything, it needs the same treatment in its own class.

A test should fill one snapshot from a fully equipped stand, fill it again from a bare one, and compare the result with a new snapshot filled from the bare stand only; jetwayData, all six position and angle pairs and the occupant list should agree. A second case should fill twice from the same stand and expect one entry per parking space, in order. A third should keep the list from the first fill and confirm that the second fill does not alter it. Last, a first fill on a new object should give null jetway data and zero pairs where the parts are missing, because that is the behaviour saved games already rest on.

@@ -4,6 +4,9 @@
  * job-task bookkeeping, the jetway data, the string reference IDs of linked and assigned objects,
  * the acceptance flags, and a position and Euler-angle pair for each vehicle spot. Parking-space
  * occupants are stored last, one entry per parking space in the model's order.
+ *
+ * One snapshot object can be filled again, from the same stand or from another one. Each call
+ * replaces the stand values that the call before it stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +15,8 @@
 public class StandModelSerializable : PlaceableStructureSerializable, IJobTaskItemSerializer
 {
     /// <summary>
-    /// Stays null on a fresh instance unless the stand has a jetway when SetObjectForSerializer
-    /// runs.
+    /// Null on a fresh instance. SetObjectForSerializer fills it when the stand has a jetway and
+    /// sets it to null when the stand has none.
     /// </summary>
     public JetwayData[] jetwayData;
 
@@ -131,7 +134,8 @@
     public bool autoPlan = true;
 
     /// <summary>
-    /// Created empty so SetObjectForSerializer can append to it without a null check.
+    /// Starts as an empty list. SetObjectForSerializer replaces it with a new list that holds one
+    /// entry per parking space.
     /// </summary>
     public List<string> parkingSpaceOccupierReferenceIDs = new List<string>();
 
@@ -177,7 +181,9 @@
 
     /// <summary>
     /// Copies every value straight from the model, so the snapshot matches the model as it is at
-    /// the moment of the call.
+    /// the moment of the call. It can be called again on the same instance: jetway data, vehicle
+    /// spots and parking-space occupants from an earlier call are replaced, also when the model
+    /// no longer has them.
     /// </summary>
     public void SetObjectForSerializer(StandModel sm)
     {
@@ -189,11 +195,15 @@
         // it must be read back with the matching conversion.
         this.timeToRegenerateJobTasksString = Utils.GetStringFromDateTime(sm.TimeToRegenerateJobTasks);
         this.nbrOfStationedEmployees = sm.NbrOfStationedEmployees;
-        // Only stands with a jetway are asked for jetway data. Without one, jetwayData keeps its
-        // earlier value, which is null on a new instance.
+        // Only stands with a jetway are asked for jetway data. Without one, jetwayData is set to
+        // null, so data from an earlier call does not survive.
         if (sm.hasJetway)
         {
             this.jetwayData = sm.jetway.GetJetwayData();
+        }
+        else
+        {
+            this.jetwayData = null;
         }
         this.foundationType = sm.Foundation;
         this.gaIsParked = sm.gaIsParked;
@@ -228,48 +238,42 @@
         this.aOA = sm.acceptOnlyAirline;
         // The pushback point is saved as a plain Vector3 taken from the model's PushbackPosition.
         this.pushbackPoint = sm.PushbackPosition;
-        // Each vehicle spot is saved only if its transform exists. A missing spot leaves that
-        // position and angle pair at the Vector3 default, zero on a new instance.
-        if (sm.beltLoaderTruckPosition != null)
-        {
-           this.beltLoaderTruckPosition = sm.beltLoaderTruckPosition.position;
-            this.beltLoaderTruckEulerAngles = sm.beltLoaderTruckPosition.eulerAngles;
-        }
-        if (sm.primaryStairTruckPosition != null)
-        {
-            this.stairTruckPosition = sm.primaryStairTruckPosition.position;
-            this.stairTruckEulerAngles = sm.primaryStairTruckPosition.eulerAngles;
-        }
-        // Uses Unity's implicit bool test on the object, which is false both for null and for a
-        // destroyed object, so a missing spot is skipped the same way as with the != null checks.
-        if (sm.secondaryStairTruckPosition)
-        {
-            this.secondaryStairTruckPosition = sm.secondaryStairTruckPosition.position;
-            this.secondaryStairTruckEulerAngles = sm.secondaryStairTruckPosition.eulerAngles;
-        }
-        if (sm.primaryCateringTruckPosition != null)
-        {
-            this.cateringTruckPosition = sm.primaryCateringTruckPosition.position;
-            this.cateringTruckEulerAngles = sm.primaryCateringTruckPosition.eulerAngles;
-        }
-        if (sm.secondaryCateringTruckPosition)
-        {
-            this.secondaryCateringTruckPosition = sm.secondaryCateringTruckPosition.position;
-            this.secondaryCateringTruckEulerAngles = sm.secondaryCateringTruckPosition.eulerAngles;
-        }
-        if (sm.aircraftCabinCleaningTruckPosition != null)
-        {
-            this.aircraftCabinCleaningTruckPosition = sm.aircraftCabinCleaningTruckPosition.position;
-            this.aircraftCabinCleaningTruckEulerAngles = sm.aircraftCabinCleaningTruckPosition.eulerAngles;
-        }
-        // Appends one entry per parking space, so index i here matches sm.parkingSpaces[i]. For
+        // Every vehicle spot writes its position and angle pair on each call. A spot without a
+        // transform gives a zero pair, the same values a new instance starts with.
+        CopyVehicleSpot(sm.beltLoaderTruckPosition, out this.beltLoaderTruckPosition, out this.beltLoaderTruckEulerAngles);
+        CopyVehicleSpot(sm.primaryStairTruckPosition, out this.stairTruckPosition, out this.stairTruckEulerAngles);
+        CopyVehicleSpot(sm.secondaryStairTruckPosition, out this.secondaryStairTruckPosition, out this.secondaryStairTruckEulerAngles);
+        CopyVehicleSpot(sm.primaryCateringTruckPosition, out this.cateringTruckPosition, out this.cateringTruckEulerAngles);
+        CopyVehicleSpot(sm.secondaryCateringTruckPosition, out this.secondaryCateringTruckPosition, out this.secondaryCateringTruckEulerAngles);
+        CopyVehicleSpot(sm.aircraftCabinCleaningTruckPosition, out this.aircraftCabinCleaningTruckPosition, out this.aircraftCabinCleaningTruckEulerAngles);
+        // Stores one entry per parking space, so index i here matches sm.parkingSpaces[i]. For
         // example, three spaces with only the second one occupied give three entries, where
-        // entries 0 and 2 hold whatever an empty space reports.
+        // entries 0 and 2 hold whatever an empty space reports. The list is built anew on every
+        // call, so a list taken from an earlier call keeps its contents.
+        List<string> occupierReferenceIDs = new List<string>(sm.parkingSpaces.Count);
         for (int i = 0; i < sm.parkingSpaces.Count; i++)
         {
-            // Entries are appended, not replaced. The list lines up with the model's parking
-            // spaces only if it starts empty, as it does on a new instance.
-            this.parkingSpaceOccupierReferenceIDs.Add(sm.parkingSpaces[i].OccupyingVehicleReferenceID);
+            occupierReferenceIDs.Add(sm.parkingSpaces[i].OccupyingVehicleReferenceID);
+        }
+        this.parkingSpaceOccupierReferenceIDs = occupierReferenceIDs;
+    }
+
+    /// <summary>
+    /// Reads the world position and Euler angles of a vehicle spot, or gives zero for both when
+    /// the spot is missing.
+    /// </summary>
+    private static void CopyVehicleSpot(Transform spot, out Vector3 position, out Vector3 eulerAngles)
+    {
+        // Unity's own comparison also treats a destroyed transform as null.
+        if (spot != null)
+        {
+            position = spot.position;
+            eulerAngles = spot.eulerAngles;
+        }
+        else
+        {
+            position = Vector3.zero;
+            eulerAngles = Vector3.zero;
         }
     }
 }
